Several tests in this file open a window and only then enter the block that guarantees it is closed, and the two firmware selector tests have no such guarantee at all. When a check fails, or opening fails, the window stays open for the rest of the run and can disturb later tests, hiding the real failure. Wanted: the driver configuration, axis list, G-code tool, firmware selector and firmware update tests always clean up the window they opened, whether they pass or fail. Every existing check and its expected value must stay as it is.

The weakness is one of ordering. These tests create a form, call Show, pump messages with Application.DoEvents, and only afterwards enter the try block. Whatever goes wrong between Show and that try is therefore outside any cleanup. A test that passes never reveals this, because nothing throws in the gap, but a test that fails there leaves a live window behind.

The axis list test is the clearest case, because an actual assertion sits in the gap. It shows the form under a MessageBoxCatcher, pumps for 300 ms and calls Assert.Empty on the captions, all before the try opens. Suppose loading the form raises one box with the caption "Resource error". Captions then holds one entry, Assert.Empty throws, the using block disposes the catcher, and the exception leaves the method with the form still showing. The one failure this part of the test exists to detect is precisely the one that leaks the window.

The two selector tests are worse off, since they have no try at all. In the first, ffs.Dispose() is an ordinary statement after the list comparison, the click on cmdOK and the DialogResult check. If the list held a second entry besides "PoKeys57 series: PoKeys57E (3.1.0)", Assert.Equal would throw and Dispose would never be reached. In the damaged image test the same applies to ffs.Close() and ffs.Dispose(), which follow two assertions: an item text lacking the " - damaged image" suffix, or an enabled cmdOK, skips them both.

The remaining places have no assertion in the gap, only Show and DoEvents. That is still where a form's load handlers run and where they first read the device, so an exception there is a plausible failure. RunUpdate adds a third step to the gap: it sets autoUpdateFirmware by reflection after showing the form, and if the field name were ever wrong that call would throw with the update window already open.

A leaked window matters beyond its own test. A form that is still open keeps whatever timers and handlers it has, and they fire again as soon as another test pumps messages on the same thread. Such a form probably keeps talking to a device object that belongs to a finished test. The G-code tool has one more consequence that its own comment describes: it holds updateTimer off while it is open and turns it back on after closing. One honest failure can then be followed by confusing ones elsewhere, and the first cause becomes hard to find.

The fix I choose is to start the protected region before Show, in each test, using the try and finally shape the file already follows. For the driver configuration test, both G-code tests and RunUpdate this only means that Show, DoEvents and, in RunUpdate, the flag assignment happen as the first statements inside the existing try. The cleanup attached to that try then covers them with no new code. I leave form construction and property assignment outside, because nothing is on screen at that point.

I consider a shared helper that takes a form and an action and does the closing centrally. It would remove some repetition, but the tests differ in what they do around closing: one checks a timer afterwards, one returns a string, one needs the selected image later. Passing all that through lambdas makes the tests harder to read than a try does. A using statement around each form is the other candidate, but it only disposes, and the damaged image test calls Close before Dispose today. I would rather keep that sequence than quietly change how the window goes away.

The first selector test needs one extra adjustment. The chosen image is used after the form is gone, for the hardware type check and for the update run, so its variable has to be declared ahead of the try and assigned as the last statement within it. The compiler accepts the later use because the end of the try is only reached once the assignment has happened. If anything throws earlier, the later code does not run either. That test disposes the selector without calling Close, after cmdOK has been pressed, and I keep it that way.

With the new order, the example inputs end differently. One unexpected box in the axis list test still makes Assert.Empty throw with the same single caption, but now from inside the try, so the form is cleaned up before the failure is reported. With two entries in the selector list, Assert.Equal fails with the same message, and ffs.Dispose() runs on the way out. When everything is as expected, the same statements run in the same order as today, so a passing test sees no difference.

There is an edge case when Show itself throws. The cleanup then works on a form that may be only half loaded. Calling Close on a form without a handle simply disposes it, so that part is harmless. If a closing handler were to throw on missing state, it would replace the first exception, which is a risk every try and finally around a form carries, and I accept it here. In RunUpdate I keep the flag assignment after Show, because setting it earlier might change how the update window behaves while it loads.

Nothing else has to move. No assertion is dropped, loosened or given another expected value, and no helper changes its signature. LoadFirmwareFiles, which the device library tests also call, is not touched, so that call keeps working as it does now.

I do not think a separate test for this is worthwhile, since it would have to make an assertion fail on purpose and then inspect the open forms. A sensible manual check is to alter one expected value at a time, for instance the suffix in the damaged image test, and confirm that Application.OpenForms no longer contains the selector once the test has failed. The same can be done for the axis list test by opening a box during its 300 ms of pumping.

@@ -345,10 +345,10 @@
             var device = new PoKeysDeviceDEMO(31);
             var f = new PoKeys_v2.Pulse_engine.frmPulseEngine_PoStepConfig();
             f.device = device;
-            f.Show();
-            Application.DoEvents();
-            try
-            {
+            try
+            {
+                f.Show();
+                Application.DoEvents();
                 // A driver must be selected before the I2C combo applies to it.
                 Find<ListView>(f, "lstDrivers").Items[0].Selected = true;
                 Find<ComboBox>(f, "cmbI2C").SelectedIndex = 5;
@@ -369,16 +369,16 @@
             var f = new PoKeys_v2.Pulse_engine.frmSmartPEConfig();
             f.MyDevice = device;
             f.MySettings = new Settings();
-            // Boxes are caught during Show and 300 ms of pumping, to check that loading raises
-            // none.
-            using (var boxes = new MessageBoxCatcher())
-            {
-                f.Show();
-                Pump(300);
-                Assert.Empty(boxes.Captions);
-            }
-            try
-            {
+            try
+            {
+                // Boxes are caught during Show and 300 ms of pumping, to check that loading raises
+                // none; inside the try, so the form is closed even when one appears.
+                using (var boxes = new MessageBoxCatcher())
+                {
+                    f.Show();
+                    Pump(300);
+                    Assert.Empty(boxes.Captions);
+                }
                 ListView list = Find<ListView>(f, "lstAxes");
                 Assert.Equal(8, list.Items.Count);
                 // Axis 8 is listed with 0 in both columns for the unconfigured demo axis.
@@ -402,10 +402,10 @@
             // The form takes over updateTimer like the Peripherals forms: off while open, back on
             // after closing.
             frm.updateTimer = timer;
-            frm.Show();
-            Application.DoEvents();
-            try
-            {
+            try
+            {
+                frm.Show();
+                Application.DoEvents();
                 Assert.False(timer.Enabled);
                 // Lower-case words and extra spaces are accepted in the G-code.
                 Find<TextBox>(frm, "txtGCode").Text = "G1 X0.1\r\ng1 x0.1  y-0.05";
@@ -438,10 +438,10 @@
             var frm = new frmFabricCoder();
             frm.MyDevice = device;
             frm.MySettings = new Settings();
-            frm.Show();
-            Application.DoEvents();
-            try
-            {
+            try
+            {
+                frm.Show();
+                Application.DoEvents();
                 Find<TextBox>(frm, "txtGCode").Text = "G1 Xabc";
                 using (var boxes = new MessageBoxCatcher())
                 {
@@ -486,12 +486,12 @@
             fu.UpdateToPoTLog27 = potlog;
             // In bootloader the running version cannot be shown, so it is hidden.
             if (entry.deviceData.deviceIsBootloader) fu.HideVersion();
-            fu.Show();
-            Application.DoEvents();
-            // AUTOUPGRADE: no success box
-            SetProgram("autoUpdateFirmware", auto);
-            try
-            {
+            try
+            {
+                fu.Show();
+                Application.DoEvents();
+                // AUTOUPGRADE: no success box
+                SetProgram("autoUpdateFirmware", auto);
                 using (var boxes = new MessageBoxCatcher())
                 {
                     // Start finishes inside PerformClick, because Close is checked as enabled
@@ -515,18 +515,23 @@
             clsPoKeysDeviceEntry entry = BootloaderEntry(device);
 
             var ffs = new frmFirmwareSelector();
-            ffs.deviceEntry = entry;
-            // RefreshList reads deviceEntry, so the entry must be set before it is called.
-            ffs.RefreshList();
-            ffs.Show();
-            Application.DoEvents();
-            ListBox list = Find<ListBox>(ffs, "lstFirmware");
-            // Only the image matching type 31 is offered, named by series, device and version.
-            Assert.Equal(new[] { "PoKeys57 series: PoKeys57E (3.1.0)" }, list.Items.Cast<string>());
-            Find<Button>(ffs, "cmdOK").PerformClick();
-            Assert.Equal(DialogResult.OK, ffs.DialogResult);
-            cFirmwareFile selected = ffs.selectedUpdate;
-            ffs.Dispose();
+            // Declared outside the try, because the update below runs after the selector is gone.
+            cFirmwareFile selected;
+            try
+            {
+                ffs.deviceEntry = entry;
+                // RefreshList reads deviceEntry, so the entry must be set before it is called.
+                ffs.RefreshList();
+                ffs.Show();
+                Application.DoEvents();
+                ListBox list = Find<ListBox>(ffs, "lstFirmware");
+                // Only the image matching type 31 is offered, named by series, device and version.
+                Assert.Equal(new[] { "PoKeys57 series: PoKeys57E (3.1.0)" }, list.Items.Cast<string>());
+                Find<Button>(ffs, "cmdOK").PerformClick();
+                Assert.Equal(DialogResult.OK, ffs.DialogResult);
+                selected = ffs.selectedUpdate;
+            }
+            finally { ffs.Dispose(); }
             // The chosen image carries the PK57E hardware type.
             Assert.Equal((int)eDeviceTypes.PK57E, selected.firmwareHWtype);
 
@@ -583,15 +588,18 @@
             entry.firmwareUpdates.Add(broken);
 
             var ffs = new frmFirmwareSelector();
-            ffs.deviceEntry = entry;
-            ffs.RefreshList();
-            ffs.Show();
-            Application.DoEvents();
-            Assert.EndsWith(" - damaged image", Find<ListBox>(ffs, "lstFirmware").Items[0].ToString());
-            // A damaged image is listed with a suffix, but OK stays disabled so it cannot be
-            // chosen.
-            Assert.False(Find<Button>(ffs, "cmdOK").Enabled);
-            ffs.Close(); ffs.Dispose();
+            try
+            {
+                ffs.deviceEntry = entry;
+                ffs.RefreshList();
+                ffs.Show();
+                Application.DoEvents();
+                Assert.EndsWith(" - damaged image", Find<ListBox>(ffs, "lstFirmware").Items[0].ToString());
+                // A damaged image is listed with a suffix, but OK stays disabled so it cannot be
+                // chosen.
+                Assert.False(Find<Button>(ffs, "cmdOK").Enabled);
+            }
+            finally { ffs.Close(); ffs.Dispose(); }
 
             var captions = new List<string>();
             // Running the damaged image anyway fails without a box, and the device stays in
